A FILTER_CON built by a constructor always has its empty sub-filters, an empty server name and bRcdFlg at 1. One read by the data contract serializer does not: members left out of the message come back null and bRcdFlg is 0, so the same query can behave differently or fail depending on how it arrived. Make both start from the same defaults, kept in one place, with the constructors sharing their common set-up instead of each repeating it. An explicit nil must still read as null, constructed requests must stay as they are, and the contract's members, names and order must not change.

The starting state of a request is spread over three places today. Init gives the server name, the kind and the six sub-filters their values, the declarations of condition and export carry their own zeros, and bRcdFlg has an initializer of 1 on the property itself. For an object made with new this adds up correctly, because both the initializers and Init run. The comment on the sub-filter fields relies on that when it says they are null only if a property setter later assigns null.

That comment does not hold for a request that arrives as a message. The data contract serializer creates an instance of a DataContract class without running any constructor, and field and property initializers are compiled into the constructors, so they are skipped as well. Nothing in the class hooks into deserialization. Whatever the message does not mention is left at the bare CLR default: null for references and 0 for numbers.

Take a message holding ServerName "city", ConType "LAYERQUERY" and a LayerCon, and nothing else. Under the present lines the result has GeomCon, FieldCon, ResultCon, PagingCon and IDsCon all null, and bRcdFlg at 0. If ServerName is left out too, it is null rather than "". The same request made through the default constructor, with those three properties set afterwards, has five empty sub-filters and bRcdFlg at 1.

The difference reaches real callers. The identify and layer query code reads members straight off filterCon.ResultCon and filterCon.LayerCon, which throws a NullReferenceException when the sub-filter is null. The bRcdFlg case is quieter: its own comment says 1 means that the whole geometry is answered and 0 that it is not, so a received request silently asks for less than a constructed one. As the flag has no DataMember, the sender has no contract member to put it right with.

The fix belongs before reading, not after. A method marked OnDeserializing runs on the blank instance before any member is set, so calling Init there lays down the defaults and the message then overwrites whatever it carries. With the example message the new lines give ServerName "city", the kind and layers from the message, an empty Filter_Con_Geom, Filter_Con_Field, Filter_Con_Result, Filter_Con_Paging and Filter_Con_IDs, and bRcdFlg at 1.

The alternative is to fill nulls after reading, and I decide against it. By then a member that was left out and a member sent as an explicit nil look alike, so the repair would also override a sender that deliberately says null. At least one plug-in tests FieldCon against null before using it, so null does have a meaning somewhere. With the defaults set beforehand, a nil sub-filter still goes through its setter and ends as null. A flag such as bRcdFlg could not be repaired afterwards with any confidence either, since 0 is a legitimate value for it.

Lazy getters that create a sub-filter on first access are another possibility, but they would blur the same distinction, and they would leave bRcdFlg and the server name unsolved. Adding bRcdFlg to the contract would change the message format for every client, which is far more than this needs. The hook touches nothing that is written or expected on the wire: no member name, no Order and no namespace.

For the hook to be enough, Init has to be the complete list of defaults. So condition, export and bRcdFlg get their values there, and the initializers on the declarations go. The zeros for condition and export change nothing for a received request, but keeping every starting value in one method means the next field does not fall into the same trap. I say so in the comment on Init, because an initializer on a declaration looks perfectly natural and fails only on the deserialization route. The second, identical assignment of NONE in Init has no effect, so one is enough.

The constructors repeat the same opening: call Init, set the kind, and take the server name if it is not null or empty. I put that into a private Begin that receives the kind and the name. Chaining to the default constructor with this() would cover only the Init call and leave the kind and the name check repeated in five places. A private method keeps every public signature as it is, so existing calls bind to the same overloads.

Two smaller pieces are shared as well. The identify and conditional constructors both hand a non-empty layers string to the Serialization setter, which becomes SetLayers. The three constructors that name a single layer all parse it and add it to LayerLst, which becomes AddLayer. Both work on the sub-filter that Init has just created, so each constructor must call Begin first, and each does.

The tolerance for a bad layer number differs between the constructors, and I keep that difference. AddLayer itself lets int.Parse throw. The layer query constructor without a sortType keeps its try and empty catch around the call, so a layerId of "abc" still yields a LAYERQUERY request with an empty LayerLst. The sortType overload and the ID query still throw a FormatException for "abc" and an ArgumentNullException for null. Making the three agree would be a behaviour change that nobody asks for here.

Some consequences for received requests are worth stating. Code that tests a sub-filter for null now finds an empty object when the member was left out, exactly as it already does for a constructed request. The edit service passes filterCon.ServerName to a factory lookup, and that now receives "" instead of null when the name is missing; it probably treats both as no name, but that still has to be checked. If a received request is serialized again, sub-filters that were missing go out as empty objects rather than nil.

The hook may be private, since the serializer finds it by its attribute and by its StreamingContext parameter. Both types live in System.Runtime.Serialization, which the DataContract attributes already need. A serializer that does run the default constructor and also honours the attribute would merely call Init twice before reading, which is harmless because Init only assigns fresh values. The sub-filter classes are deserialized on their own terms, so whether their own members have sensible values when left out is a separate question.

Tests should pin the two routes against each other. Deserializing a message with only ServerName and ConType should give six non-null sub-filters, bRcdFlg 1, bExport 0 and bCondition 0. The same message with a nil GeomCon should leave GeomCon null and the rest filled, and one without ServerName should give "". A full request written and read back should keep the values it was sent with. On the constructor side, I want one case per query kind checking ConType and the server name, including a null name giving "", plus the "abc" layer for both layer query overloads and for the ID query.

@@ -1,10 +1,13 @@
 /*
  * Holds one map-service query request as a serializable data contract: a server name, a query kind
  * and six sub-filters for layers, geometry, fields, result shape, paging and feature IDs. Init
- * gives every sub-filter an empty instance. Each non-default constructor then sets the kind and
+ * gives every sub-filter an empty instance, both for a constructed request and, ahead of reading,
+ * for a deserialized one. Each non-default constructor sets the kind through Begin and then
  * replaces only the sub-filters its query uses, so the others stay empty objects rather than null.
+ * A member left out of a message keeps its Init value, while a sub-filter sent as nil reads as null.
  * The DataMember properties expose the fields in Orders 0 to 8, with the kind carried as its enum
- * name. bExport and bRcdFlg have no DataMember, so they are not part of the contract, and
+ * name. bExport and bRcdFlg have no DataMember, so they are not part of the contract and a received
+ * request starts with their Init values.
  * ExtensionData keeps members the serializer does not recognise.
  */
 using System;
@@ -18,24 +21,25 @@
     public class FILTER_CON : IExtensibleDataObject {
         #region 字段
         /// <summary>
-        /// Constructors assign fresh instances here through Init, so these are null only if a
-        /// property setter later assigns null.
-        /// </summary>
-        private ExportFilterLayers layers = null;
-        private Filter_Con_Geom geomfilter = null;
-        private Filter_Con_Field fieldfilter = null;
-        private Filter_Con_Result resultfilter = null;
-        private Filter_Con_Paging pagingfilter = null;
-        private Filter_Con_IDs idsfilter = null;
-        /// <summary>
-        /// Exposed as bCondition in the contract and starts at 0.
-        /// </summary>
-        private short condition = (short)0;
+        /// Init assigns fresh instances here for constructed and deserialized requests alike, so
+        /// these are null only if a property setter later assigns null, as it does for a member
+        /// that a message sends as nil.
+        /// </summary>
+        private ExportFilterLayers layers;
+        private Filter_Con_Geom geomfilter;
+        private Filter_Con_Field fieldfilter;
+        private Filter_Con_Result resultfilter;
+        private Filter_Con_Paging pagingfilter;
+        private Filter_Con_IDs idsfilter;
+        /// <summary>
+        /// Exposed as bCondition in the contract. Init starts it at 0.
+        /// </summary>
+        private short condition;
         //是否批量输出
-        private short export = (short)0;
-        /// <summary>
-        /// Init sets it to "", and constructors overwrite it only with a non-empty name, so a null
-        /// or empty argument leaves "".
+        private short export;
+        /// <summary>
+        /// Init sets it to "", and Begin overwrites it only with a non-empty name, so a null or
+        /// empty constructor argument leaves "".
         /// </summary>
         private string mapServerName;
 
@@ -65,13 +69,17 @@
 
         #region 方法
         /// <summary>
-        /// Resets the kind to NONE and creates empty sub-filters. Every constructor calls it first
-        /// and then overwrites what its query kind uses.
+        /// The one list of starting values for a request. Every constructor and OnDeserializing
+        /// begin with it. A member that needs a starting value must get it here and not in its
+        /// declaration, because the data contract serializer runs no constructor and therefore no
+        /// initializer either.
         /// </summary>
         private void Init() {
             mapServerName = "";
             filtertype = FilterConEnum.NONE;
-            filtertype = FilterConEnum.NONE;
+            condition = (short)0;
+            export = (short)0;
+            bRcdFlg = 1;
             layers = new ExportFilterLayers();
             geomfilter = new Filter_Con_Geom();
             fieldfilter = new Filter_Con_Field();
@@ -79,22 +87,53 @@
             pagingfilter = new Filter_Con_Paging();
             idsfilter = new Filter_Con_IDs();
         }
+
+        /// <summary>
+        /// Runs on the blank instance before the serializer sets any member. What the message
+        /// carries then overwrites these defaults, including a nil, which still ends as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            Init();
+        }
+
+        /// <summary>
+        /// Common opening of every query constructor: the defaults, the query kind and the server
+        /// name, where a null or empty name leaves "".
+        /// </summary>
+        private void Begin(FilterConEnum kind, string serverName) {
+            Init();
+            filtertype = kind;
+            if (!string.IsNullOrEmpty(serverName)) {
+                mapServerName = serverName;
+            }
+        }
+
+        /// <summary>
+        /// Hands the raw layers string to ExportFilterLayers through its Serialization setter. A
+        /// null or empty string leaves the default layer set.
+        /// </summary>
+        private void SetLayers(string layerText) {
+            if (!string.IsNullOrEmpty(layerText)) {
+                layers.Serialization = layerText;
+            }
+        }
+
+        /// <summary>
+        /// Adds the single layer a query names by number. int.Parse throws on a null or
+        /// non-numeric layerId, and the caller decides whether that matters.
+        /// </summary>
+        private void AddLayer(string layerId) {
+            layers.LayerLst.Add(int.Parse(layerId));
+        }
+
         //识别构造函数
         public FILTER_CON(string mapServerName, string layers, string geometryType, string geometry, string mapExtent, string imageDisplay, int tolerance, int sr, bool returnGeometry, string f) {
             // Identify request: the geometry, extent, screen and pixel tolerance go into a
             // Filter_Con_Geom, and the geometry flag and format go into a Filter_Con_Result. The
             // field, paging and ID filters keep their empty defaults.
-            Init();
-            filtertype = FilterConEnum.IDENTIFY;
-            if (!string.IsNullOrEmpty(mapServerName)) {
-                this.mapServerName = mapServerName;
-            }
-
-            if (!string.IsNullOrEmpty(layers)) {
-                // The raw layers string is handed to ExportFilterLayers through its Serialization
-                // setter. A null or empty string leaves the default layer set.
-                this.layers.Serialization = layers;
-            }
+            Begin(FilterConEnum.IDENTIFY, mapServerName);
+            SetLayers(layers);
 
             this.geomfilter = new Filter_Con_Geom(geometryType, geometry, mapExtent, imageDisplay, tolerance, sr);
 
@@ -104,15 +143,8 @@
         public FILTER_CON(string mapServerName, string layers, string geometryType, string geometry, int sr, double bufdistance, string searchText, bool contains, string searchFields, bool returnGeometry, string paging, string orderby, string f) {
             // Conditional query: a geometry in reference sr with a buffer distance, a text search
             // over the named fields, and result options including paging and ordering.
-            Init();
-            filtertype = FilterConEnum.CONASK;
-            if (!string.IsNullOrEmpty(mapServerName)) {
-                this.mapServerName = mapServerName;
-            }
-
-            if (!string.IsNullOrEmpty(layers)) {
-                this.layers.Serialization = layers;
-            }
+            Begin(FilterConEnum.CONASK, mapServerName);
+            SetLayers(layers);
             this.geomfilter = new Filter_Con_Geom(geometryType, geometry, sr, bufdistance);
             this.fieldfilter = new Filter_Con_Field(searchText, contains, searchFields);
             this.resultfilter = new Filter_Con_Result(returnGeometry, paging, orderby, f);
@@ -123,20 +155,13 @@
         public FILTER_CON(string mapServerName, string layerId, string geometryType, string geometry, int inSR, double bufdistance, string text, string where, string spatialRel, bool returnGeometry, int outSR, string outFields, string paging, string orderby, string f) {
             // Layer query against one layer given by number. inSR is the reference of the incoming
             // geometry and outSR is the reference asked for in the result.
-            Init();
-            filtertype = FilterConEnum.LAYERQUERY;
-            if (!string.IsNullOrEmpty(mapServerName)) {
-                this.mapServerName = mapServerName;
-            }
-
-            {
-                // If int.Parse rejects layerId (null or non-numeric), the exception is swallowed
-                // and LayerLst stays empty. The sortType overload below throws instead.
-                try {
-                    layers.LayerLst.Add(int.Parse(layerId));
-                }
-                catch {
-                }
+            Begin(FilterConEnum.LAYERQUERY, mapServerName);
+            // If AddLayer rejects layerId (null or non-numeric), the exception is swallowed and
+            // LayerLst stays empty. The sortType overload below throws instead.
+            try {
+                AddLayer(layerId);
+            }
+            catch {
             }
             this.geomfilter = new Filter_Con_Geom(geometryType, geometry, inSR, "", bufdistance);
             this.fieldfilter = new Filter_Con_Field(text, where);
@@ -147,12 +172,8 @@
         public FILTER_CON(string mapServerName, string layerId, string geometryType, string geometry, int inSR, double bufdistance, string text, string where, string spatialRel, bool returnGeometry, int outSR, string outFields, string paging, string orderby, string sortType, string f) {
             // Same layer query with a sortType for the result. Here int.Parse throws
             // ArgumentNullException or FormatException on a null or non-numeric layerId.
-            Init();
-            filtertype = FilterConEnum.LAYERQUERY;
-            if (!string.IsNullOrEmpty(mapServerName)) {
-                this.mapServerName = mapServerName;
-            }
-            layers.LayerLst.Add(int.Parse(layerId));
+            Begin(FilterConEnum.LAYERQUERY, mapServerName);
+            AddLayer(layerId);
             this.geomfilter = new Filter_Con_Geom(geometryType, geometry, inSR, "", bufdistance);
             this.fieldfilter = new Filter_Con_Field(text, where);
             this.resultfilter = new Filter_Con_Result(returnGeometry, outSR, outFields, paging, orderby, sortType, f);
@@ -162,14 +183,8 @@
         public FILTER_CON(string ServerName, string layerID, string geomIDs, string searchText, string searchFields, bool returnGeometry, int outSR) {
             // ID query: one layer, the feature IDs as a raw string and a field search, with
             // contains fixed at false.
-            Init();
-            filtertype = FilterConEnum.IDASK;
-            if (!string.IsNullOrEmpty(ServerName)) {
-                this.mapServerName = ServerName;
-            }
-            {
-                layers.LayerLst.Add(int.Parse(layerID));
-            }
+            Begin(FilterConEnum.IDASK, ServerName);
+            AddLayer(layerID);
             this.idsfilter.IDs = geomIDs;
             this.fieldfilter = new Filter_Con_Field(searchText, false, searchFields);
             // The overload with outSR is used, passing null for the fields, paging, ordering and format.
@@ -191,9 +206,10 @@
 
         /// <summary>
         /// Whether a query answers the features' whole geometry (1) or not (0): what 258's map plug-in hands the GIS
-        /// server (its rcdFlg).
-        /// </summary>
-        public short bRcdFlg { get; set; } = 1;
+        /// server (its rcdFlg). Init starts it at 1, also for a request read from a message, which
+        /// cannot carry it.
+        /// </summary>
+        public short bRcdFlg { get; set; }
 
         [DataMember(Order = 1)]
         public string ConType {
